The continue zone on the menu always needs exactly 18 ticks of 0.1 seconds before it loads the saved level. Both numbers are fixed in the code, and 18 appears twice. The menu builds its buttons from code and cannot make the hold shorter or longer for this button.

The hold length and the tick interval should be settable per button, with today's 1.8 seconds as the default. The slider's range should follow whatever length is chosen. The slider should also visibly reach full before the fade starts; today it stops one step short.

The zone works by holding a float `timer` that starts at 18. When the player enters and `canContinue` is true, `OnTriggerEnter2D` shows the slider and starts `StartCountdown`. The coroutine stores `timerMax = timer`. Each loop writes `slider.value = timerMax - timer`, waits `WaitForSeconds(0.1f)` and decrements `timer`. When `timer` reaches 0 it triggers the fade, waits half a second and loads the build index `playerState.maxLevel`. `OnTriggerExit2D` stops the coroutine if it is still counting, clears `isPlayerColliding`, sets `timer = 18` again and hides the slider.

So the hold duration is spread over three literals: the field initialiser, the reset in the exit handler and the 0.1 in the wait. Whoever wants a different hold must change all of them consistently. The slider never has its range set here either. Whatever the slider builder configures, probably a maximum that matches 18, has to agree with this class by coincidence. The menu creates this button in code with `Button<MenuButtonContinue>("Continue", ...)` and then assigns `next.slider`. That setup code is the natural place to set a different hold, but there is nothing to set.

There is also a visual gap that becomes obvious once the length can vary. The slider value is written at the top of each iteration, before the wait and the decrement. On the last pass it is set to 17 with the default of 18. The timer then drops to 0 and the fade begins without the slider ever showing 18. With a short hold of, say, 3 ticks, the bar would sit at two thirds when the screen fades, which looks wrong.

I want two public fields: an int `countdownTicks` defaulting to 18 and a float `tickInterval` defaulting to 0.1f. The field `timer` no longer gets a literal. `Start` seeds it from `countdownTicks`, and the exit handler resets it from `countdownTicks` too. The coroutine waits `tickInterval` per tick and uses `countdownTicks` as `timerMax`. On entry, just before the slider is activated, I set `slider.minValue` to 0 and `slider.maxValue` to `countdownTicks`, so the bar's range always matches the countdown.

I considered a single "seconds" field instead and deriving the tick count from it. But the loop counts whole ticks and the slider counts the same ticks. Keeping ticks and interval as separate numbers maps straight onto the existing loop and needs no rounding. The coroutine's existing `countdownValue` parameter is unused and looks like an earlier attempt at this. I leave it alone rather than give it meaning, because the value has to be the same across entry, exit and the slider range, and a per-call argument cannot guarantee that.

The fields are set from code, possibly with careless values, so `Start` clamps them. `countdownTicks` becomes at least 1, so a zero or negative count cannot skip straight past the loop without ever loading. `tickInterval` becomes at least 0. A `WaitForSeconds(0)` just yields a frame, which is harmless. The clamp has to run before `timer` is seeded from the field. So it goes at the very top of `Start`, ahead of the existing lookups. Those lookups, the `LoadPlayer` call and its ordering comment stay as they are. The menu code assigns the fields right after creating the component and before the first frame, so `Start` should already see the configured values. That is probably how the button factory works, but it still has to be checked.

For the slider I write the value once before the loop, then again right after each decrement, instead of at the top of each iteration. After the final tick the bar shows `timerMax - 0`, the full range, before the fade starts. The exit handler still hides and resets everything. If the player leaves during the half-second fade wait, the loop condition sees `isPlayerColliding` false and ends after `LoadScene`, as it does now.

Two examples. With the defaults of 18 ticks and 0.1 seconds, today's lines wait 18 × 0.1 = 1.8 seconds and the slider shows 0, 1, … 17 before the fade. The new lines wait the same 1.8 seconds, show 0 through 18 and end with a full bar, and the slider range is 0 to 18. If the menu sets `countdownTicks = 10` and `tickInterval = 0.2f`, the new lines wait 2 seconds and the slider runs from 0 to 10 over a range of 0 to 10. Today that configuration cannot be expressed at all.

The header comment describes "18 ticks of 0.1 s", and that stops being a fixed fact. I reword it to describe a configurable number of ticks with those values as the defaults, and to mention that the slider fills fully.

A test should pin several things down. Default values still give an 18-tick hold and load the `maxLevel` scene. A custom tick count sets `slider.maxValue` to that count and loads after that many ticks. The slider value equals `slider.maxValue` at the moment the fade triggers. Leaving mid-countdown resets `timer` to the configured count rather than to 18. A `countdownTicks` of 0 is raised to 1.

@@ -1,8 +1,9 @@
 /*
  * A menu "continue" zone. Start loads the saved player data and enables the button only if
- * maxLevel is above 0, turning its text white. Standing in the zone for 18 ticks of 0.1 s fills
- * the slider, fades the screen and loads the scene whose build index equals maxLevel. Leaving
- * stops the countdown and resets it.
+ * maxLevel is above 0, turning its text white. Standing in the zone for countdownTicks ticks of
+ * tickInterval seconds (18 ticks of 0.1 s by default) fills the slider completely, fades the
+ * screen and loads the scene whose build index equals maxLevel. Leaving stops the countdown and
+ * resets it to countdownTicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,24 @@
 
     public Slider slider;
 
+    // Number of ticks the player has to stand in the zone before the saved level loads.
+    // Values below 1 are raised to 1 in Start.
+    public int countdownTicks = 18;
+    // Seconds between two ticks of the countdown. Negative values are raised to 0 in Start.
+    public float tickInterval = 0.1f;
+
     private bool isPlayerColliding = false;
-    private float timer = 18;
+    private float timer;
 
     public bool canContinue;
 
     void Start()
     {
+        // Clamp before seeding timer, so a bad setting can neither skip nor stall the countdown.
+        countdownTicks = Mathf.Max(1, countdownTicks);
+        tickInterval = Mathf.Max(0f, tickInterval);
+        timer = countdownTicks;
+
         text = gameObject.transform.GetChild(0).gameObject.GetComponent<TextMeshPro>();
         fadeSystem = GameObject.Find("FadeSystem").GetComponent<Animator>();
         playerState = GameObject.Find("Player").GetComponent<PlayerState>();
@@ -50,6 +62,9 @@
             text.color = Color.green;
 
             isPlayerColliding = true;
+            // Keep the slider range in step with the configured countdown length.
+            slider.minValue = 0;
+            slider.maxValue = countdownTicks;
             slider.gameObject.SetActive(true);
             StartCoroutine(StartCountdown());
         }
@@ -63,19 +78,21 @@
             // Stops a countdown still running, so a quick return runs one fresh countdown.
             if (timer > 0) StopAllCoroutines();
             isPlayerColliding = false;
-            timer = 18;
+            timer = countdownTicks;
             slider.gameObject.SetActive(false);
         }
     }
 
     public IEnumerator StartCountdown(float countdownValue = 10)
     {
-        var timerMax = timer;
+        float timerMax = countdownTicks;
+        slider.value = timerMax - timer;
         while (timer > 0 && isPlayerColliding)
         {
+            yield return new WaitForSeconds(tickInterval);
+            timer--;
+            // Updated after the tick so the slider is full when the fade starts.
             slider.value = timerMax - timer;
-            yield return new WaitForSeconds(0.1f);
-            timer--;
             if (timer <= 0)
             {
                 fadeSystem.SetTrigger("FadeIn");
